Switching RVRepairVan off in its preferences only half works today. While the Main scene is loaded, turning it off just stops the per-frame steps. The RV's scene state stays as it was, the network bus is never reset, and the scene's coroutines keep running. Turning it back on resumes from that stale state. A Main scene loaded while the mod is off still greets the other players and starts the scene's coroutines. The preference should take full effect at any time: off means the RV's scene parts are stopped and reset, and on means they start cleanly.

Core is the mod's entry point. MelonLoader calls its overrides, and Core passes the calls on to the RV's parts. Enabled is read in only four places. Three are the guard lines at the top of `OnUpdate`, `OnFixedUpdate` and `OnLateUpdate`. The fourth is the log line at the end of `OnInitializeMelon`. Scene start and scene end ignore the preference completely. `OnSceneWasLoaded` always calls `NetworkBus.Hello()` in the Main scene and starts `ScheduleMaintenance.Watch(SceneGeneration)`, plus the leftover-quest cancel coroutine when `QuestMode` is "Simple". `OnSceneWasUnloaded` always runs the long list of `Reset` calls.

Enabled is probably a MelonPreferences entry, so it can change while the game runs. When that happens mid-scene, only the frame loop notices. `RvMobile.Step`, `Questline.Tick`, `NetworkBus.Pump`, the cargo steps and `RvRiders.Draw` stop. Nothing else does. `RvMobile`, `RvRide`, `Questline` and the rest keep whatever they held at that moment. The bus is never reset. `ScheduleMaintenance.Watch` keeps looping, because it only leaves when `Core.SceneGeneration` differs from the generation it was started with. Switching the mod back on then resumes all of that from a frozen state. The load path has the opposite gap: a Main scene loaded while the mod is off still sends the hello and starts the watcher.

I want the preference to be the single switch for the RV's scene parts while the Main scene is loaded. To get that, I split the scene work into three helpers. `StartScene` holds the hello and the two coroutine starts. `ResetSceneState` holds the reset list. `FollowEnabled` compares the preference with a new private flag, `_sceneStarted`, and calls one of the other two when they differ.

`OnSceneWasLoaded` still bumps `SceneGeneration`, sets `InMainScene` and logs exactly as now. In the Main scene it then either calls `StartScene` or, when the mod is off, logs that the scene parts wait and returns. `OnSceneWasUnloaded` clears the flag and calls `ResetSceneState`. That is the same calls in the same order, so unloading behaves as before.

The other option is to hook a change event on the preference entry. That would need knowledge of how `RVRepairVanPreferences` exposes its entries, and this file does not have it. It would also fire from whatever thread or moment the settings UI saves. `OnUpdate` already runs every frame, only in the Main scene, and already reads Enabled. Checking there for a flip is cheap. It also keeps every start and stop on the main thread, in the same place where the parts are stepped.

Stopping mid-scene has to end the coroutines of the run being stopped. If it does not, switching off and on again would leave two `ScheduleMaintenance.Watch` loops on the same generation. I know the watcher stops as soon as the generation it holds no longer equals `Core.SceneGeneration`. So `FollowEnabled` bumps `SceneGeneration` when it switches off, and `StartScene` later starts a fresh watcher on the new number. The doc comment on `SceneGeneration` currently says it goes up only at scene loads. I extend it to name this second case.

An example: the Main scene loads as generation 3 with the mod on, and the player then switches it off. Today every frame returns early, `Watch(3)` keeps running, and the RV's parts keep their state. Switching back on picks everything up from there. With the new lines, the next `OnUpdate` sees Enabled false while `_sceneStarted` is true. It raises the generation to 4, which ends `Watch(3)`, runs the whole reset list including `NetworkBus.Reset()`, and logs the switch. Switching on later calls `StartScene`, which sends a fresh hello and starts `Watch(4)`.

A second example: the Main scene loads while the preference is off. Today `Hello()` is sent and `Watch` starts anyway. With the new lines, neither happens and one log line says the parts wait. `SceneGeneration` still rises by exactly one and `InMainScene` is still true. The start test that checks those two values keeps passing. If the player switches on afterwards, the first `OnUpdate` starts the scene for the current generation.

`OnFixedUpdate` and `OnLateUpdate` gain the `_sceneStarted` condition, so cargo and riders never step before the scene was started. They keep the Enabled check too. A fixed step can run before the `OnUpdate` of the frame in which the preference flips, and the Enabled check stops that step from running the cargo one last time. `OnUpdate` itself drops its Enabled check in favour of the flag. Right after `FollowEnabled` the two always agree, so the frame loop still runs exactly when the mod is on.

In the usual case, where the mod stays on from start to finish, nothing changes. Loading calls the same three things in the same order through `StartScene`. Unloading runs the same reset list. A host that drives the overrides in sequence (unload, load, fixed update, update, late update) sees the same calls as before, because `_sceneStarted` is already true by the first frame. The Harmony patches and the callers of `Swallowed` are untouched.

Some edge cases. A flip outside the Main scene does nothing, because `OnUpdate` returns before `FollowEnabled` when `InMainScene` is false. The next load then reads the preference afresh. Several flips between two frames collapse into at most one start or stop, since only the current value is compared with the flag. `BuildOutQuest.CancelLeftoverCoroutine` takes no generation, so it may run again after a restart. It only cancels leftovers, so running it twice is probably harmless, but that still has to be checked.

The tests should pin down several things. A load with Enabled off still raises `SceneGeneration` by one and sets `InMainScene`. After a load with Enabled on, switching it off and calling `OnUpdate` raises `SceneGeneration` by one more. A second `OnUpdate` with the value unchanged does not raise it again. Switching back on and calling `OnUpdate` leaves the generation alone while the frame steps run again. Where the parts can be observed, a test should also check that their state is cleared after switching off.

@@ -27,11 +27,17 @@
 
     internal static MelonLogger.Instance Log { get; private set; } = new MelonLogger.Instance("RVRepairVan");
 
-    /// <summary>Goes up at every scene load, so a coroutine of an older scene sees it is stale.</summary>
+    /// <summary>
+    /// Goes up at every scene load, and when the mod is switched off in the Main scene, so a
+    /// coroutine of an older scene or of a stopped run sees it is stale.
+    /// </summary>
     internal static int SceneGeneration { get; private set; }
 
     /// <summary>Whether the scene that is loaded now is the one the game is played in.</summary>
     internal static bool InMainScene { get; private set; }
+
+    /// <summary>Whether the RV's scene parts run in the Main scene now; follows the Enabled preference.</summary>
+    private static bool _sceneStarted;
 
     private static RepairSave? _save;
 
@@ -55,6 +61,21 @@
         InMainScene = sceneName == MainScene;
         Log.Msg($"[Scene] '{sceneName}' loaded (generation {SceneGeneration}).");
         if (!InMainScene) return;
+        if (!RVRepairVanPreferences.Enabled)
+        {
+            Log.Msg("[Scene] RVRepairVan is switched off - the RV's scene parts wait until it is switched on.");
+            return;
+        }
+        StartScene();
+    }
+
+    /// <summary>
+    /// Starts the RV's scene parts in the Main scene: greets the other players and starts the
+    /// coroutines that belong to the present scene generation.
+    /// </summary>
+    private static void StartScene()
+    {
+        _sceneStarted = true;
         NetworkBus.Hello();
         MelonCoroutines.Start(ScheduleMaintenance.Watch(SceneGeneration));
         if (RVRepairVanPreferences.QuestMode == "Simple")
@@ -64,6 +85,14 @@
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
         InMainScene = false;
+        _sceneStarted = false;
+        ResetSceneState();
+        Log.Msg($"[Scene] '{sceneName}' unloaded - the RV's scene state is reset.");
+    }
+
+    /// <summary>Drops the RV's scene state; used when the scene unloads and when the mod is switched off.</summary>
+    private static void ResetSceneState()
+    {
         RvMobile.Reset();
         RvNavWalls.Reset();
         RvChassis.Reset();
@@ -80,12 +109,34 @@
         QuestSteps.ResetScene();
         Questline.Reset();
         NetworkBus.Reset();
-        Log.Msg($"[Scene] '{sceneName}' unloaded - the RV's scene state is reset.");
+    }
+
+    /// <summary>
+    /// Follows the Enabled preference while the Main scene is loaded: switching it off stops the
+    /// RV's scene parts and resets their state, switching it on starts them again.
+    /// </summary>
+    private static void FollowEnabled()
+    {
+        bool enabled = RVRepairVanPreferences.Enabled;
+        if (enabled == _sceneStarted) return;
+        if (enabled)
+        {
+            Log.Msg("[Scene] RVRepairVan switched on - the RV's scene parts start.");
+            StartScene();
+            return;
+        }
+        // A new generation ends the coroutines of the stopped run, so a later start does not double them.
+        SceneGeneration++;
+        _sceneStarted = false;
+        ResetSceneState();
+        Log.Msg($"[Scene] RVRepairVan switched off - the RV's scene state is reset (generation {SceneGeneration}).");
     }
 
     public override void OnUpdate()
     {
-        if (!InMainScene || !RVRepairVanPreferences.Enabled) return;
+        if (!InMainScene) return;
+        FollowEnabled();
+        if (!_sceneStarted) return;
         NetworkBus.Pump();
         RvMobile.Step();
         Questline.Tick();
@@ -93,13 +144,13 @@
 
     public override void OnFixedUpdate()
     {
-        if (!InMainScene || !RVRepairVanPreferences.Enabled) return;
+        if (!InMainScene || !_sceneStarted || !RVRepairVanPreferences.Enabled) return;
         RvCargo.FixedStep();
     }
 
     public override void OnLateUpdate()
     {
-        if (!InMainScene || !RVRepairVanPreferences.Enabled) return;
+        if (!InMainScene || !_sceneStarted || !RVRepairVanPreferences.Enabled) return;
         RvCargo.LateStep();
         RvRiders.Draw();
     }
